When a single message is marked as read, a record with an unrecognised tablecode, or one pointing at a message table this database lacks, still goes to the database with no statement to run, so any resulting error says nothing about the record. A failed read notice also vanishes without trace. Make both failures explain themselves, while a failed notice still leaves the returned count intact.

SeeOneAuditMsg starts with sql set to string.Empty and fills it in only two cases: tablecode 2 when p_systemMessageTab exists, and tablecode 1. Nothing covers the rest, so the empty string goes straight on to dbOperator.ExecuteNonQuery. What comes back is then up to the data layer, most likely a provider complaint about missing command text. Whoever reads that learns neither which message was being marked nor that the tablecode was the cause.

Two different faults share that gap, and I want them kept apart. A tablecode other than 1 or 2 means the caller passed a bad record, so an ArgumentException on record fits, quoting the raw tablecode and the id. Tablecode 2 without the table means the record may be fine but the database lacks what it needs, so an InvalidOperationException naming p_systemMessageTab fits better. Returning 0 would be the softer choice, but 0 is also what a valid id that matches no row gives, so the caller could not tell the two apart. I also declare sql without an initial value: every branch then has to assign it or throw, and the compiler objects if a later branch forgets.

Take tablecode 3 with id 15. At present neither condition holds, sql stays empty and the database call is made with it. Under the new lines the method stops before that call with a message containing both 3 and 15. If tablecode is absent, the conversion probably yields 0, which lands in the same branch; I format the raw record value rather than the converted number, so text such as "abc" appears as it was sent. Tablecode 1 with id 15 still runs the same delete, and tablecode 2 with the table present still runs the same update.

The second silent spot is the empty catch around the notice insert. Swallowing is right there, because the message has already been handled and the caller needs cnt, so I do not rethrow. Discarding the exception altogether means a notice that never gets written leaves no evidence. Writing the message id and the full exception to System.Diagnostics.Trace keeps the return value as it is and needs no new dependency. It does rely on the TRACE symbol being defined for the build, which is the usual default but should be checked. The comment above the try says errors are ignored, which stops being accurate, so its wording has to follow.

A test with a substitute dbOperator should pin down four things: tablecode 3 throws ArgumentException and issues no update or delete; tablecode 2 without the table throws InvalidOperationException naming that table; tablecodes 1 and 2 in the normal case send the same statements as today; and a notice insert that throws still lets the method return the count from the first statement, with one trace entry carrying the id.

@@ -376,21 +376,33 @@
         [LogBll(IntentCode.DataImpl_SeeOneAuditMsg)]
         public int SeeOneAuditMsg(string userid, Hashtable record)
         {
-            string sql = string.Empty;
+            // Left unassigned so that every branch below must either set a statement or throw.
+            string sql;
             // tablecode and id come from a row returned by GetAuditMsgTab1. For example, tablecode
             // 2 with id 15 marks message 15 as read and deleted, while tablecode 1 deletes
             // notification row 15.
             int type = StructUtil.ToInt32(record["tablecode"]);
             long id = StructUtil.ToInt64(record["id"]);
 
-            // The message-table branch is only used when that table exists in this database.
-            if (type == 2 && HasExistsTable("p_systemMessageTab"))
-            {
+            if (type == 2)
+            {
+                // The record may be valid, but this database has no table to update.
+                if (!HasExistsTable("p_systemMessageTab"))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法将消息标记为已读：当前数据库不存在表p_systemMessageTab(id={0})", id));
+                }
                 sql = "Update p_systemMessageTab set ReadFlag=1, DeleteFlag=1 where Id=@id";
             }
             else if (type == 1)
             {
                 sql = "delete p_systemNotification where Id=@id";
+            }
+            else
+            {
+                // The raw value is reported, because the conversion may have hidden what was sent.
+                throw new ArgumentException(string.Format(
+                    "无法将消息标记为已读：未知的tablecode“{0}”(id={1})，有效值为1或2", record["tablecode"], id), "record");
             }
             // cnt is the number of rows changed by the update or delete, and it is what this
             // method returns.
@@ -404,7 +416,7 @@
             {
                 // The Created column is changed to datetime first, because a varchar column would
                 // not hold the datetime parameter. Any default constraint named like DF% is
-                // dropped before the ALTER so that the change can run. Errors are ignored so that
+                // dropped before the ALTER so that the change can run. Errors are only traced so that
                 // the result of marking the message read still reaches the caller.
                 try
                 {
@@ -439,8 +451,10 @@
                     dbOperator.GetParameter("@userid",userid,DbType.String)
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The message itself is already handled, so the failure is recorded, not thrown.
+                    System.Diagnostics.Trace.TraceError("消息已读公告写入失败(id={0})：{1}", id, ex);
                 }
             }
             // The notice insert does not change the count returned.
